Filters whose weights cancel out, such as a centred difference with weights -1, 0, 1, are poorly served today. Normalising one just returns false, and nothing tells a caller that a filter is of this kind or that it is antisymmetric. I want to be able to recognise such filters, read the sum of the weights, and scale them so that a ramp rising by one per lag gives exactly one. The existing symmetry check should also be right: it rejects filters centred on lag 0 and accepts some that end there. Normalising to unit sum must behave as before.

Normalize adds up the weights, returns false when the sum is exactly zero, and otherwise scales by the reciprocal. That suits smoothing filters, where the natural scale is that a constant series passes through unchanged. A difference filter has no such scale, because it answers every constant with zero. Its natural scale is the answer to a ramp, and the class has no operation for that, so a caller has to pull out the weights and do the arithmetic by hand.

Take weights -1, 0, 1 with a lower bound of -1. Today Normalize computes a sum of 0 and returns false, leaving the weights as they are. That answer is honest, and I want to keep it, but it is a dead end. With the new NormalizeSlope the ramp response is 0 times -1 plus 1 times 0 plus 2 times 1, which is 2, so the weights become -0.5, 0, 0.5. Applied to a series that rises by one per lag, that gives one.

I considered letting Normalize fall back to the slope when the sum is zero. That would turn a false into a true for existing callers and quietly give the result a different meaning, since a caller who asks for unit sum would get a filter whose sum is still zero. A separate method keeps the two scales apart. An extra flag on Normalize would be possible too, but the conditions for failure differ enough that a separate name reads better.

The ramp response is the sum of lag times weight. When the weights cancel, moving every lag by the same amount adds that amount times zero, so the result does not depend on where the filter sits. I therefore count from the first weight instead of using m_lb. This avoids subtracting large, nearly equal numbers when the filter lies far from lag 0, and it means that centring afterwards cannot spoil the scale.

That argument only holds if the weights really cancel, so NormalizeSlope has to refuse anything else. An exact comparison with zero is too strict for this. Weights 0.1, 0.2, -0.3 add up in double arithmetic to about 5.6e-17 and not to 0. I compare the absolute sum with g_epsilon2 times the sum of the absolute weights, here about 6e-9, so rounding noise passes. Because the bound is relative, scaling a filter up or down does not change the verdict.

For those three weights the ramp response is 0.2 minus 0.6, so -0.4, and the scaled weights come out as -0.25, -0.5 and 0.75. The signs flip, because the target is plus one and the filter was falling. That follows from the definition, but it could surprise someone, so the method's summary says that the sign may change. Whether the code that applies filters reads a positive lag as a later or an earlier value still has to be checked; I define the slope purely in terms of lag.

The same example shows a wart in Normalize: the tiny sum is not equal to zero, so the weights are multiplied by roughly 1.8e16. I leave that alone. Unit-sum scaling is meant to keep its present results, and a caller who worries about this can now ask IsDifference first. What changes inside Normalize is only where the sum comes from: Gain adds the same weights in the same order, so the value is the same.

A filter can cancel on a ramp as well. Weights 1, -2, 1 sum to zero, and counting from the first weight gives -2 plus 2, which is zero again. There is nothing to divide by, so NormalizeSlope returns false without touching the weights. This test is relative too: the response is compared with g_epsilon2 times the same sum taken over absolute weights, which is 4 here. A filter of nothing but zeros is stopped earlier, because IsDifference requires some nonzero weight.

Recognising antisymmetry naturally belongs beside IsSymmetric, and looking there I find that its position test is wrong. The comment asks for weights centred on lag 0, but the condition compares the degree with minus m_lb. Lags run from m_lb up to m_lb plus the degree, so lag 0 is the middle when the degree is twice minus m_lb. As written, the condition instead holds when the last weight sits on lag 0.

Weights 1, 2, 1 show it. With a lower bound of -1 the lags are -1, 0 and 1, the degree is 2, and 2 differs from 1, so the present getter says false. With a lower bound of -2 the lags are -2 to 0, the comparison passes, the outer weights match, and it says true. Under the new condition the first case gives true and the second gives false. A single weight at lag 0 is symmetric either way.

Copying that condition into an antisymmetry check would make the new answer useless for precisely the centred differences it is for, and correcting only the new one would leave two neighbouring properties disagreeing about what centred means. So both go through one private helper that takes a sign. This does change what IsSymmetric returns, deliberately. Any caller that chooses a shortcut on it will probably start taking that shortcut for centred filters, and those places should be checked.

The helper also visits the middle weight, which the present loop skips. For symmetry that compares a weight with itself and changes nothing. For antisymmetry it compares the weight with its own negative, so the middle has to be near zero, as it should be. The tolerance stays g_epsilon, absolute as today. An odd degree needs no test of its own, since it can never equal an even number. A centred filter of zeros satisfies both properties, which is mathematically right.

On centring I follow what Normalize already does: the scaling happens first, and when center is requested the result of Center is returned. According to its summary, Center works only for an even degree, so the two-weight difference -1, 1 asked to be centred is scaled correctly and still gives false. A caller who needs to tell that apart from a refusal can pass false and call Center separately. I mention this in the summary of the new method because it is easy to misread.

Tests should pin the -1, 0, 1 case to -0.5, 0, 0.5 with Normalize still returning false on it, and the 0.1, 0.2, -0.3 case to a ramp response of one within rounding. They should check that 1, -2, 1 and an ordinary average are refused with their weights intact. For symmetry, 1, 2, 1 belongs at both lower bounds, along with -1, 0, 1 as antisymmetric and -1, 1, 1 as not. One more should confirm that shifting a difference filter does not alter the scaled weights.

@@ -7,10 +7,12 @@
     /// <summary>
     /// A finite linear filter, with weights stored as a polynomial and m_lb as the lag of the first
     /// weight. Weight(k) is the coefficient at index k - m_lb.
+    /// Smoothing filters are scaled with Normalize, difference filters with NormalizeSlope.
     /// </summary>
     public class FiniteFilter:AbstractFiniteFilter
     {
         private const double g_epsilon = 0.0001;
+        // Relative to the size of the summed terms: a sum below this share of them counts as zero.
         private const double g_epsilon2 = 0.00000001;
 
 		private int m_lb;
@@ -148,6 +150,36 @@
 		}
 
         /// <summary>
+        /// The sum of the weights, that is the response to a constant series of ones
+        /// </summary>
+        public double Gain
+        {
+            get
+            {
+                double sum = 0.0;
+                int max = m_w.Degree;
+                for (int n = 0; n <= max; n++)
+                    sum += m_w[n];
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// If the weights cancel out, up to rounding, without all being zero
+        /// </summary>
+        public bool IsDifference
+        {
+            get
+            {
+                double size = 0.0;
+                int max = m_w.Degree;
+                for (int n = 0; n <= max; n++)
+                    size += Math.Abs(m_w[n]);
+                return size > 0.0 && Math.Abs(Gain) <= g_epsilon2 * size;
+            }
+        }
+
+        /// <summary>
         /// //If the filter is an identity filter
         /// </summary>
 		public bool IsIdentity {
@@ -159,33 +191,42 @@
         /// </summary>
         public bool IsSymmetric
         {
-            get
-            {
-                int max = m_w.Degree;
-                // Symmetry requires an odd number of weights centred on lag 0, with mirrored
-                // weights within g_epsilon.
-                if (max % 2 != 0 || max != -m_lb)
+            get { return IsMirrored(1.0); }
+        }
+
+        /// <summary>
+        /// If the filter is antisymmetric, as a centred difference is
+        /// </summary>
+        public bool IsAntisymmetric
+        {
+            get { return IsMirrored(-1.0); }
+        }
+
+        // True if the filter is centred on lag 0 and each weight equals sign times its mirrored
+        // weight, within g_epsilon.
+        private bool IsMirrored(double sign)
+        {
+            int max = m_w.Degree;
+            // Lags run from m_lb to m_lb + max, so lag 0 is the middle only if max is twice -m_lb.
+            // An even number of weights never passes.
+            if (max != -2 * m_lb)
+                return false;
+            // The middle weight is compared with itself, so for sign -1.0 it must be near zero.
+            for (int i = 0; i <= max / 2; i++)
+                if (Math.Abs(m_w[i] - sign * m_w[max - i]) > g_epsilon)
                     return false;
-                for (int i = 0; i < max / 2; i++)
-                    if (Math.Abs(m_w[i] - m_w[max - i]) > g_epsilon)
-                        return false;
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Normalize the weight vector
+            return true;
+        }
+
+        /// <summary>
+        /// Normalize the weight vector to a sum of 1
         /// </summary>
         /// <param name="center"></param>
         public bool Normalize(bool center)
         {
-            double sum = 0.0;
-            int max = m_w.Degree;
-            int n;
-            for (n = 0; n <= max; n++)
-                sum += m_w[n];
+            double sum = Gain;
             // A zero sum cannot be normalised, so false is returned and the weights are left
-            // untouched.
+            // untouched. NormalizeSlope scales such filters.
             if (sum == 0.0)
                 return false;
             if (sum != 1.0)
@@ -194,6 +235,35 @@
                 return true;
             return Center();
         }
+
+		/// <summary>
+		/// Scale a difference filter so that a series rising by 1 per lag gives 1. The weights
+		/// change sign if the response was negative. Returns false, with the weights untouched, if
+		/// the weights do not cancel out or if the filter ignores a ramp too. As in Normalize, a
+		/// failed centering also returns false, but after scaling.
+		/// </summary>
+		/// <param name="center"></param>
+		public bool NormalizeSlope(bool center) {
+			if (!IsDifference)
+				return false;
+			double slope=0.0;
+			double size=0.0;
+			int max=m_w.Degree;
+			// The weights cancel out, so the response does not depend on m_lb and lags can be
+			// counted from the first weight.
+			for (int n=1; n<=max; n++) {
+				slope+=n*m_w[n];
+				size+=n*Math.Abs(m_w[n]);
+			}
+			// For example, 1, -2, 1 gives 0 on every ramp.
+			if (Math.Abs(slope)<=g_epsilon2*size)
+				return false;
+			if (slope!=1.0)
+				m_w.Mul(1.0/slope);
+			if (!center)
+				return true;
+			return Center();
+		}
 
 		/// <summary>
 		/// if degree even, center Filter
